The box spells out its open/close animation names in several places. The forced and animated branches of the state change each switch on the state to pick a clip. The refresh path has its own copy of the open/close naming. The object-behind update switches on the state twice, and the graphics and touch-mask children are looked up several times per call.

Adding a state or renaming a clip means finding and updating every copy by hand. The box should work out its clip names in one place and do each lookup once, with behaviour unchanged.

The box maps its two states to Spine clips in several places. `ChangeStateTo` has a forced branch with a switch that plays "close" or "open". It has an animated branch with a second switch that plays "closing" or "opening" and hooks `OnCloseEnd` or `OnOpenEnd` to the returned entry's `Complete`. Those two handlers hard-code "close" and "open" again. `UpdateByState` builds the same resting name with its own ternary. The pairing of a state with its resting clip is written four times, and with its transition clip once more.

There is other repetition beside the naming. `GetSkeletonAnimation` calls `transform.Find("graphics")` three times and `GetComponent<SkeletonAnimation>` twice on a successful lookup. `ChangeStateTo` finds "touchMask" twice. `SetObjectBehindState` fetches each component twice, once for the check and once to use it, then switches on the state in each block. In those switches only one line differs per arm, or the arm is a boolean written out as `SetActive(false)` / `SetActive(true)`.

I want two small name helpers, one for the resting clip and one for the transition clip, each keyed on the state. On top of the resting one goes a `PlayRestingAnimation(state, forced)` that forwards to `ChangeSkeletonAnimationTo`. The forced branch then collapses to one call. The animated branch plays the transition clip and subscribes a handler that plays the resting clip for the same target. `OnOpenEnd` and `OnCloseEnd` stay, because something outside may still subscribe them, but their bodies become one-line calls into the shared helper. `UpdateByState` takes its name from the resting helper.

One option would drop the per-direction handlers and use a single completion callback that reads `this.state`. I am not doing that. `this.state` is assigned at the end of `ChangeStateTo`, so a callback reading it sees the latest request, not the one that started the clip. Spine probably can still fire `Complete` on an entry that is being mixed out. For example, if `Open` is followed by `Close` before the opening clip ends, the opening entry's completion would then play "close" instead of "open". The original code binds the direction to the entry. A delegate that captures `targetState` keeps that binding exactly, so the anonymous method is the faithful choice.

The ternaries map `State.open` to the open names and everything else to the close names. The enum has only `close` and `open`, and the old switches handled exactly those two cases. The mapping is therefore identical for every value the field can hold today.

Two examples. `configurateItem` on a box whose inspector state is `close` calls `ChangeStateTo(close, true)`. Today the forced switch plays "close" after clearing track 0, then the setup pose is applied. After the change, `PlayRestingAnimation(close, true)` asks for `GetRestingAnimationName(close)`, which is "close", through the same `ChangeSkeletonAnimationTo` with `forced` true, so nothing moves. A plain `Open()` today plays "opening" and chains "open" on completion. After the change, `GetTransitionAnimationName(open)` yields "opening" and the captured `targetState` makes the completion play "open" unforced, just as `OnOpenEnd` did.

`SetObjectBehindState` becomes a single `isOpen` flag and one lookup per component. A missing `objBehind` short-circuits to null before any `GetComponent` call. The coin then gets `Unlock` when `isOpen` is true and `Lock` otherwise, and the UI item gets `SetActive(isOpen)`. Take a coin behind a box closing with `targetState` close: today the close arm calls `coin.Lock()`, and with the flag false it still calls `Lock()`. Both components are still handled independently, as the doc comment says. The comparisons against null keep Unity's overloaded equality, so a destroyed component is still treated as absent.

`GetSkeletonAnimation` keeps its contract. It returns the component only when both the child and the component exist, and null otherwise. It now does a single `Find` and a single `GetComponent`, and still returns null explicitly rather than the component in the missing case. That matters in the editor, where Unity can hand back a fake-null object. The touch mask in `ChangeStateTo` is cached in a local and keeps its existence guard.

`UpdateByState` keeps its unguarded finds of "graphics", "mark" and "touchMask". That path currently throws when a child is missing, and softening it would be a behaviour change this cleanup should not make. Only the name choice there moves to the helper. The comment about `Complete` in `ChangeStateTo` needs rewording, because it talks about the closing clip specifically and now applies to either direction.

A test should pin the chaining. A box built with graphics, mark and touchMask children should report `close` after configuration. An unforced `Switch` should leave it `open` with the touch mask inactive, and a second `Switch` should return it to `close` with the mask active. Where the skeleton is a fake whose state can be inspected, a test should assert that a transition clip is followed by the resting clip of the same direction. With a coin behind the box, opening should unlock it and closing should lock it.

@@ -62,7 +62,7 @@
 		// The skin name is the enum name, so MarkColor.blue selects skin "blue".
 		markAni.Skeleton.SetSkin(this.markColor.ToString());
 
-		string animationName = this.state == State.open ? "open" : "close";
+		string animationName = this.GetRestingAnimationName(this.state);
 
 		if (mainAni != null)
 		{
@@ -83,30 +83,19 @@
 
 		if (ani && ani.AnimationState != null) {
 			if (forced) {
-				switch (targetState) {
-				case State.close:
-					this.ChangeSkeletonAnimationTo ("close", forced);
-					break;
-				case State.open:
-					this.ChangeSkeletonAnimationTo ("open", forced);
-					break;
-				}
+				this.PlayRestingAnimation (targetState, forced);
 			} else {
-				switch (targetState) {
-				case State.close:
-					// Complete is attached to this track entry, so only the end of this closing
-					// clip starts the resting close clip.
-					this.ChangeSkeletonAnimationTo ("closing", forced).Complete += new AnimationState.TrackEntryDelegate (this.OnCloseEnd);
-					break;
-				case State.open:
-					this.ChangeSkeletonAnimationTo ("opening", forced).Complete += new AnimationState.TrackEntryDelegate (this.OnOpenEnd);
-					break;
-				}
+				// Complete is attached to this track entry, so only the end of this transition
+				// clip starts the resting clip of the same direction.
+				this.ChangeSkeletonAnimationTo (this.GetTransitionAnimationName (targetState), forced).Complete += delegate (TrackEntry trackEntry) {
+					this.PlayRestingAnimation (targetState, false);
+				};
 			}
 		}
 
-		if (this.transform.Find ("touchMask")) {
-			this.transform.Find ("touchMask").gameObject.SetActive (targetState == State.close);
+		Transform touchMask = this.transform.Find ("touchMask");
+		if (touchMask) {
+			touchMask.gameObject.SetActive (targetState == State.close);
 		}
 		this.SetObjectBehindState (targetState);
 
@@ -115,12 +104,30 @@
 
 	protected void OnOpenEnd (TrackEntry trackEntry)
 	{
-		this.ChangeSkeletonAnimationTo("open", false);
+		this.PlayRestingAnimation(State.open, false);
 	}
 
 	protected void OnCloseEnd (TrackEntry trackEntry)
 	{
-		this.ChangeSkeletonAnimationTo("close", false);
+		this.PlayRestingAnimation(State.close, false);
+	}
+
+	/// <summary>
+	/// Plays the clip the box rests in once it has reached the given state.
+	/// </summary>
+	protected TrackEntry PlayRestingAnimation (State targetState, bool forced)
+	{
+		return this.ChangeSkeletonAnimationTo(this.GetRestingAnimationName(targetState), forced);
+	}
+
+	protected string GetRestingAnimationName (State targetState)
+	{
+		return targetState == State.open ? "open" : "close";
+	}
+
+	protected string GetTransitionAnimationName (State targetState)
+	{
+		return targetState == State.open ? "opening" : "closing";
 	}
 
 	/// <summary>
@@ -150,8 +157,10 @@
 
 	public SkeletonAnimation GetSkeletonAnimation ()
 	{
-		if (this.transform.Find ("graphics") && this.transform.Find ("graphics").GetComponent<SkeletonAnimation> ()) {
-			return this.transform.Find ("graphics").GetComponent<SkeletonAnimation> ();
+		Transform graphics = this.transform.Find ("graphics");
+		SkeletonAnimation ani = graphics ? graphics.GetComponent<SkeletonAnimation> () : null;
+		if (ani) {
+			return ani;
 		}
 		return null;
 	}
@@ -167,31 +176,22 @@
 	/// </summary>
 	protected void SetObjectBehindState (State targetState)
 	{
-		if (this.objBehind && this.objBehind.GetComponent<ItemCoin>() != null)
+		bool isOpen = targetState == State.open;
+
+		ItemCoin coin = this.objBehind ? this.objBehind.GetComponent<ItemCoin>() : null;
+		if (coin != null)
 		{
-			ItemCoin coin = this.objBehind.GetComponent<ItemCoin>();
-
-			switch (targetState) {
-			case State.close:
+			if (isOpen) {
+				coin.Unlock ();
+			} else {
 				coin.Lock ();
-				break;
-			case State.open:
-				coin.Unlock ();
-				break;
 			}
 		}
-		if (this.objBehind && this.objBehind.GetComponent<BaseUIItem>() != null)
+
+		BaseUIItem baseUI = this.objBehind ? this.objBehind.GetComponent<BaseUIItem>() : null;
+		if (baseUI != null)
 		{
-			BaseUIItem baseUI = this.objBehind.GetComponent<BaseUIItem>();
-
-			switch (targetState) {
-			case State.close:
-				baseUI.SetActive (false);
-				break;
-			case State.open:
-				baseUI.SetActive (true);
-				break;
-			}
+			baseUI.SetActive (isOpen);
 		}
 	}
 }
